The wait command counts its steps by adding 0.1 to a float over and over. On long waits the rounding error outgrows the 0.001 margin, so a wait such as wait 1000 does not run the 10000 steps it should. The step count should be exact for any length of wait.

Today the wait case loops while a float t is below the parsed seconds minus 0.001, adding FrameTime to t each time. It also parses the argument again on every pass. Each addition rounds t to the float grid at its current size, and that rounding is not symmetric. Above 64 each step adds slightly less than 0.1. Between 128 and 512 it adds slightly more. Between 512 and 1024 it loses about 2.4e-5 per step. For short waits this stays inside the 0.001 margin. For wait 1000, though, t after 10000 steps probably sits near 999.9, still below the 999.999 target, so the loop runs at least one extra step. Scripted sessions with long waits therefore get the wrong game time.

My fix is to work out the whole number of steps once, before stepping, and then run exactly that many. I move the counting into a small private helper next to Settle. It parses with float.Parse and the invariant culture as before, so every input form that works today still parses. It then casts the result to decimal. That cast keeps seven significant digits, so 0.3 becomes exactly 0.3m, and (decimal)FrameTime is exactly 0.1m. The count is the ceiling of (seconds − 0.001m) / FrameTime. I keep the 0.001 margin because the documented behaviour depends on it: a value a hair over a multiple of 0.1 still counts as that multiple. I prefer this to widening the margin or switching t to double, because both of those only push the drift further out.

Worked through the new formula: wait 0.3 gives 2.99, ceiling 3. wait 0.25 gives 2.49, ceiling 3, which matches the existing comment. wait 1000 gives 9999.99, ceiling 10000. wait 0 gives a count of zero. A negative wait gives a count of zero or below, so the loop, which counts down while the count is above zero, runs nothing, the same as today. A missing argument still fails where it does now, and Settle still follows the command.

The comment above the loop describes the margin and the float comparison, so I rewrite it to describe the counted steps. A test worth adding runs wait 1000 and checks that Engine.Step was called exactly 10000 times. It should also keep wait 0.25 at three steps.

@@ -69,11 +69,10 @@
                     handler.OnDrag(new PointerEventData { delta = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), 0) });
                 break;
             case "wait":
-                // Time advances in whole 0.1 s steps, so wait 0.3 runs three steps. The 0.001
-                // margin keeps a total that float rounding leaves just under the target from
-                // adding an extra step. A value that is not a multiple of 0.1 rounds up: wait 0.25
-                // compares 0.3 against 0.249 and stops after three steps.
-                for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture) - 0.001f; t += FrameTime)
+                // Time advances in whole 0.1 s steps, so wait 0.3 runs three steps. The count is
+                // worked out once before stepping, so it stays exact however long the wait. A
+                // value that is not a multiple of 0.1 rounds up: wait 0.25 runs three steps.
+                for (int step = WaitSteps(words[1]); step > 0; step--)
                     Engine.Step(FrameTime);
                 break;
             case "show":
@@ -158,6 +157,18 @@
     }
 
     /// <summary>
+    /// Whole engine steps that a wait of this many seconds runs, counted in decimal so the count
+    /// does not drift with the length of the wait.
+    /// </summary>
+    private static int WaitSteps(string seconds)
+    {
+        // The cast to decimal keeps the float's seven significant digits, so 0.3 becomes exactly
+        // 0.3. The 0.001 margin lets a value just over a multiple of 0.1 count as that multiple.
+        decimal wait = (decimal)float.Parse(seconds, CultureInfo.InvariantCulture) - 0.001m;
+        return (int)Math.Ceiling(wait / (decimal)FrameTime);
+    }
+
+    /// <summary>
     /// Creates a named object under parent, or as a root when parent is null, and adds each given
     /// component type. Null entries are skipped, which lets Ns(map, null, ...) make plain objects.
     /// </summary>
